The pump and sampler value holders accept whatever they are given and print it back, so a reading such as a negative pressure, an infinite flow, an unknown status code or a minimum pressure above the maximum looks the same as a good one. Callers should be able to ask any of these objects which of its values cannot be right and get back readable descriptions, with nothing returned when all is well. It must be purely optional: creating the objects, their fields and their existing text output stay exactly as they are, and nothing is rejected or corrected.

These classes are plain carriers. The header says each one is filled through its constructor with no checks, and the only thing an object does with its values is join them into name=value text. That suits transport, but a consumer who wants to know whether a reading makes sense has to write the rules again at the point of use, field by field.

The gap is already admitted in the comments. The one on PumpSetupValueBean says nothing checks that minPress is below maxPress, and the one on the PumpFileDataBean constructor says nothing checks that step or curve is in range or that time is non-negative. The rules are known here, yet no code expresses them, so this is the natural home for them.

The obvious alternative is to throw from the constructors. I don't want that. ProtocolAISer builds these beans straight from parsed values, for example with int.Parse and float.Parse for the pump status, and an exception there would turn an odd reading into a failed reply. It would also hide the odd value from whoever needs to see it. The objects should keep accepting everything, and the judgement should be something the caller asks for.

A single yes or no is also too thin. If a status has both a bad flow and a bad press, the caller wants both, by name, with the value. So each class gets a FindProblems method that returns a List of strings, empty when nothing is wrong. A caller can test Count for a quick answer or show the entries to an operator. Each call builds a new list, so a caller may add to it or clear it without affecting the bean.

Take a PumpStatusBean with step 2, flow 1 and press -3, and a normal operate code. Today the only output ends in " step=2 flow=1 press=-3", and the reader has to spot the sign. With the new method that text is the same, and FindProblems returns one entry, "press=-3 is negative". With press 3 instead, the list is empty.

The enum fields need their own rule. An enum field can hold a number that matches no member, and string concatenation then simply prints the number. Enum.IsDefined answers the question directly, so an operateCode of 99, supposing no member has that value, yields "operateCode=99 is not a defined code". The same applies to autoLearn and to the sampler's status. This assumes the three enums are plain codes and not combinable flags, which they probably are; a flags enum would have legitimate combinations reported.

For floats, a simple less-than-zero test is not enough. NaN compares false with everything, so it would slip through as if it were fine, and positive infinity is not below zero either. I test for NaN and infinity first and describe those as not a finite number, then test for negative. Integers only need the sign test. I keep a separate Int32 overload so that a large step or count is printed exactly, without passing through Single and losing digits.

The pressure limits are the one rule that involves two fields. I report only when minPress is strictly above maxPress. Equal limits, including both at zero, are left alone, because zero for both could well mean that no limits are set, and I have no ground for calling that wrong. If either limit is NaN the comparison is false, so only the number check speaks, which avoids a confusing second message.

That rule brings an existing hazard into view. The constructor takes maxPress before minPress, while ProtocolAISer passes minPressSetting and then maxPressSetting. If those names mean what they say, a pump with limits 0 and 400 ends up with maxPress 0 and minPress 400, and the new method says "minPress=400 is above maxPress=0". That is a truthful report of what the object holds. I don't swap the parameters here, because that would silently change the meaning of every existing call; the call itself should be looked at separately. I do state the order in the class comment so the next reader understands such a report.

For PumpFileDataBean I can check that step, time, flow and curve are not negative, but I know of no upper limit for step or curve in these lines. Inventing one would produce false reports on equipment that allows more. The comment therefore has to say precisely that: negative values are reported on request, and no upper limit is known. The sampler beans get the same lower-bound treatment, and a SmplParamBean whose four fields are all zero reports nothing, so an object about to be filled in step by step is not flagged.

A slightly negative press could also come from a sensor resting just under zero. I still report it, since the list is advice and changes nothing; a caller that tolerates a small offset can ignore the entry. Building in a tolerance would mean guessing a unit and a size that nothing here supports. The preliminary string has no evident rule either, so I leave it out and don't report a null.

The number and enum rules are the same in every class, so I put them in one small internal helper at the end of the file. Repeating the NaN handling in each class is how one of them ends up forgetting it. The helper is internal because only the beans need it, while FindProblems is public. The list type needs the System.Collections.Generic import, and the header comment should mention the new ability alongside ToString.

The messages reuse the name=value form that ToString already uses, so an entry can be matched to the full text at a glance. Numbers follow the current culture in both. I leave the existing ToString output alone, including the missing space before the maxPress and minPress labels, because something may depend on that text and it has nothing to do with this need.

Tests should pin down an ordinary object of each class giving an empty list, each numeric field giving its own entry when set to -1, and NaN and both infinities being called not finite. For the setup bean they should cover min above max, equal limits, and a NaN limit giving one entry only. An undefined enum value made by casting covers the code rule, and one object with two faults shows that entries come in field order. Finally, a check that ToString returns the same text before and after FindProblems confirms that asking has no side effect.

@@ -1,9 +1,11 @@
 /*
  * Plain value holders for pump status, pump setup, pump program steps, sampler status and sampler
  * parameters, using enum types imported statically from ProtocolAISer. Each is filled through its
- * constructor with no checks. Each ToString concatenates the fields as name=value text.
+ * constructor with no checks. Each ToString concatenates the fields as name=value text, and each
+ * FindProblems lists the values that cannot be right, without changing or rejecting any of them.
  */
 using System;
+using System.Collections.Generic;
 using static DalroLor.ProtocolAISer;
 
 namespace DalroLor
@@ -36,10 +38,25 @@
             str += " press=" + this.press;
             return str;
         }
+
+        /// <summary>
+        /// Lists an undefined operateCode and any negative or non-finite number. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            BeanCheck.AddIfUndefined(problems, "operateCode", this.operateCode);
+            BeanCheck.AddIfBadNumber(problems, "step", this.step);
+            BeanCheck.AddIfBadNumber(problems, "flow", this.flow);
+            BeanCheck.AddIfBadNumber(problems, "press", this.press);
+            return problems;
+        }
     }
 
     /// <summary>
-    /// Holds setup values as given; nothing checks that minPress is below maxPress.
+    /// Holds setup values as given. The constructor takes maxPress before minPress and does not
+    /// compare them; FindProblems reports a minPress that is above maxPress.
     /// </summary>
     public class PumpSetupValueBean
     {
@@ -76,6 +93,25 @@
             str += "minPress=" + this.minPress;
             return str;
         }
+
+        /// <summary>
+        /// Lists an undefined autoLearn, any negative or non-finite number, and a minPress above
+        /// maxPress. Equal limits are accepted, and preliminary is not looked at.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            BeanCheck.AddIfUndefined(problems, "autoLearn", this.autoLearn);
+            BeanCheck.AddIfBadNumber(problems, "constFlow", this.constFlow);
+            BeanCheck.AddIfBadNumber(problems, "purgeFlow", this.purgeFlow);
+            BeanCheck.AddIfBadNumber(problems, "maxPress", this.maxPress);
+            BeanCheck.AddIfBadNumber(problems, "minPress", this.minPress);
+            if (this.minPress > this.maxPress)
+            {
+                problems.Add("minPress=" + this.minPress + " is above maxPress=" + this.maxPress);
+            }
+            return problems;
+        }
     }
 
     public class PumpFileDataBean
@@ -86,8 +122,8 @@
         public Int32 curve;
 
         /// <summary>
-        /// Values are stored as passed; nothing checks that step or curve is in range or that time
-        /// is non-negative.
+        /// Values are stored as passed, with no check here. FindProblems reports negative ones, but
+        /// knows no upper limit for step or curve.
         /// </summary>
         public PumpFileDataBean(Int32 step, Single time, Single flow, Int32 curve)
         {
@@ -106,6 +142,19 @@
             str += " curve=" + this.curve;
             return str;
         }
+
+        /// <summary>
+        /// Lists any negative or non-finite number. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            BeanCheck.AddIfBadNumber(problems, "step", this.step);
+            BeanCheck.AddIfBadNumber(problems, "time", this.time);
+            BeanCheck.AddIfBadNumber(problems, "flow", this.flow);
+            BeanCheck.AddIfBadNumber(problems, "curve", this.curve);
+            return problems;
+        }
     }
 
     public class SmplStatusBean
@@ -136,6 +185,20 @@
             str += " remainIntervalTime=" + this.remainIntervalTime;
             return str;
         }
+
+        /// <summary>
+        /// Lists an undefined status and any negative or non-finite number. A stale value cannot be
+        /// recognised here.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            BeanCheck.AddIfUndefined(problems, "status", this.status);
+            BeanCheck.AddIfBadNumber(problems, "sampleNum", this.sampleNum);
+            BeanCheck.AddIfBadNumber(problems, "injNum", this.injNum);
+            BeanCheck.AddIfBadNumber(problems, "remainIntervalTime", this.remainIntervalTime);
+            return problems;
+        }
     }
 
     public class SmplParamBean
@@ -173,6 +236,56 @@
             str += " injCount=" + this.injCount;
             return str;
         }
+
+        /// <summary>
+        /// Lists any negative or non-finite number. Fields still at zero are accepted.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            BeanCheck.AddIfBadNumber(problems, "washCycle", this.washCycle);
+            BeanCheck.AddIfBadNumber(problems, "injVolume", this.injVolume);
+            BeanCheck.AddIfBadNumber(problems, "interval", this.interval);
+            BeanCheck.AddIfBadNumber(problems, "injCount", this.injCount);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The rules shared by the FindProblems methods. Each adds at most one line to the list.
+    /// </summary>
+    internal static class BeanCheck
+    {
+        public static void AddIfUndefined(List<String> problems, String name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(name + "=" + value + " is not a defined code");
+            }
+        }
+
+        public static void AddIfBadNumber(List<String> problems, String name, Int32 value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + "=" + value + " is negative");
+            }
+        }
+
+        /// <summary>
+        /// NaN is tested for by name because it compares false with every number.
+        /// </summary>
+        public static void AddIfBadNumber(List<String> problems, String name, Single value)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                problems.Add(name + "=" + value + " is not a finite number");
+            }
+            else if (value < 0)
+            {
+                problems.Add(name + "=" + value + " is negative");
+            }
+        }
     }
 
 }
